Today the SMS helper can only send a list of numbers paired one-to-one with a list of messages. When the same text has to go to many people, such as a reminder or an announcement, every caller has to build a parallel message array just to repeat one string. Blank entries and repeated numbers in that list are also sent as they are, so an empty number or the same phone number twice becomes a separate item in the request. We want a way to send one message to a list of numbers. It should send each distinct number once and ignore empty ones.

The class has two jobs. GetSmsParameters reads the account values from the smsayar table into four ref strings. SendDifferentMessage takes those four values plus TurkceKarakter, GonderimTarihi, a Numbers array and a Messages array. It builds one TMultiSMSItem per number, pairing Numbers[i] with Messages[i], sends everything through a single SendSMSMulti call and stores the reply in LastResponse. The only existing caller uses it exactly that way: it reads the parameters, then passes a phone array and a message array, sending immediately with Turkish characters on.

Nothing in the class covers the common case of one text for many recipients. A caller who wants that must allocate a string array as long as the number list and fill every slot with the same text. The comment above the loop warns that Messages needs at least as many entries as Numbers, and a mistake there throws while items are built, before the try block and before any reply. The loop also copies Numbers[i] into GSMNumber untouched. An empty string, a string of spaces, or a number typed twice with a trailing space each become their own item. For a broadcast that means paying for duplicates and sending items the service will probably reject.

I want a method beside SendDifferentMessage that takes a single Message string instead of an array and otherwise has the same parameters in the same order. Callers can then switch between the two without reshuffling arguments, and the account values from GetSmsParameters flow in the same way. It cleans the number list before anything is sent. Entries for which string.IsNullOrWhiteSpace is true are skipped. The rest are trimmed, and a trimmed number already collected is not added again. The cleaned list keeps the order of first appearance, and a List<string> with Contains is enough for that. Lists here are a handful to a few hundred numbers, so the quadratic lookup does not matter. It keeps the code in the plain style of the file and needs only the System.Collections.Generic import.

For the actual sending I reuse SendDifferentMessage instead of building a TArtiSMSSendRequestMultiMessage a second time. After cleaning, the method creates a messages array of the same length as the cleaned number list, fills it with Message and hands both to SendDifferentMessage together with the other arguments unchanged. The login object, the request fields, the endpoint name, the status-zero success rule, the Close/Abort handling and the message box texts all stay in one place. The new path cannot drift from the existing one. The pairing requirement is met by construction, because both arrays come from the same count.

I considered moving the request-and-send block into a private helper that both public methods call with ready-made items. That would shift thirty lines around without changing behaviour, and SendDifferentMessage already is that helper in all but name. Delegating keeps SendDifferentMessage's code byte-for-byte as it is, so the existing caller compiles and behaves exactly as before. I also considered cleaning numbers inside SendDifferentMessage itself. Dropping an entry there would break the index pairing with Messages, and it would silently change what today's caller sends. The deduplication only makes sense when every recipient gets the same text, so it belongs in the new method alone.

The one case that needs a decision is a list that is empty after cleaning. Passing it on would send a request with an empty Items array, which is wasteful at best. So the method stops early and returns false. When ShowMessage is true it shows a short text in the same style as the other failure messages, starting with "SMS gönderilemedi :". LastResponse is not touched in that case because no call was made. That matches the existing rule that LastResponse keeps its old value when there is no reply. A null Numbers array still throws NullReferenceException at the foreach, just as SendDifferentMessage throws at Numbers.Length today, so I am not adding a special guard. A null Message is passed through as each item's Message, as it would be with an array of nulls.

Take Numbers = { "5321112233", " 5321112233 ", "", "5334445566" } with the same reminder text for everyone. Through SendDifferentMessage the caller must supply a four-element Messages array, and the request carries four items. Two of them go to the same phone, and one has an empty GSMNumber. Through the new method the request carries two items, "5321112233" and "5334445566", each with the reminder text. The return value and LastResponse then follow the normal success or failure rules of SendDifferentMessage. With Numbers = { "", "   " }, the new method sends nothing and returns false. LastResponse keeps whatever an earlier call left there.

Several comments need mending so they stay true. The file header says the caller passes the four values into SendDifferentMessage. It should now say they go into either send method and briefly describe the single-message variant. The LastResponse summary says it holds the reply of the latest SendDifferentMessage call. That stays literally true because the new method goes through it, but it should say so, and note that a call with no usable number leaves it untouched. The summary of SendDifferentMessage gains a pointer to the new method for the same-text case, so a reader looking for broadcast support finds it.

Tests should pin down that duplicates differing only by surrounding whitespace collapse to one item, and that order of first appearance is kept. Blank and whitespace-only entries must be dropped. An all-blank list must return false without contacting the service and without changing LastResponse, and it must show the message only when ShowMessage is true. For a normal list, the numbers and messages handed on to the send path must have equal length, and every message must equal the given text. The existing SendDifferentMessage behaviour, including sending untrimmed numbers as given, must remain unchanged.

No setting, table or service contract is affected. The endpoint configuration name, the smsayar columns and the request shape are the same. The only difference a caller can notice is the new public method. Everything that works today keeps returning and showing exactly what it does now.

@@ -2,10 +2,12 @@
  * Sends SMS messages through the ArtiKurumsal web service client. GetSmsParameters reads the
  * account's user name, password, company code and sender title from the first row of the customer
  * database's smsayar table. The caller then passes these four values into SendDifferentMessage,
- * which builds one multi-item request and keeps the service reply in LastResponse. Failures show a
- * message box, and the methods return false.
+ * which builds one multi-item request and keeps the service reply in LastResponse, or into
+ * SendSameMessage, which sends one text to every distinct, non-blank number through the same
+ * path. Failures show a message box, and the methods return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +28,9 @@
         /// </summary>
         private dbConnection Dbc = new dbConnection();
         /// <summary>
-        /// Reply of the latest SendDifferentMessage call. It is replaced on each call, stays null
-        /// before any reply, and keeps its old value when the call throws.
+        /// Reply of the latest SendDifferentMessage call, including the ones SendSameMessage makes.
+        /// It is replaced on each call, stays null before any reply, and keeps its old value when
+        /// the call throws or when SendSameMessage finds no number to send to.
         /// </summary>
         public TArtiSMSSendResponse LastResponse = null;
 
@@ -66,6 +69,7 @@
         /// <summary>
         /// Her numaraya kendi mesajını tek bir SendSMSMulti çağrısıyla gönderir. TurkceKarakter
         /// mesajların Türkçe karakterle gitmesini, GonderimTarihi ("" hemen) ileri tarihi verir.
+        /// Herkese aynı mesaj gidecekse SendSameMessage kullanılır.
         /// </summary>
         public bool SendDifferentMessage(string FLA, string FTA, string FRS, string YPT, bool TurkceKarakter, string GonderimTarihi,
             string[] Numbers, string[] Messages, bool ShowMessage)
@@ -106,5 +110,37 @@
                 MessageBox.Show(answer);
             return ok;
         }
+
+        /// <summary>
+        /// Aynı mesajı birden çok numaraya tek bir SendSMSMulti çağrısıyla gönderir. Boş numaralar
+        /// atlanır, aynı numaraya bir kez gönderilir. Diğer parametreler SendDifferentMessage ile aynıdır.
+        /// </summary>
+        public bool SendSameMessage(string FLA, string FTA, string FRS, string YPT, bool TurkceKarakter, string GonderimTarihi,
+            string[] Numbers, string Message, bool ShowMessage)
+        {
+            // Blank entries and repeated numbers are dropped so each number gets the message once.
+            // Numbers are compared after trimming, and the order of first appearance is kept.
+            List<string> targets = new List<string>();
+            foreach (string number in Numbers)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                    continue;
+                string gsm = number.Trim();
+                if (!targets.Contains(gsm))
+                    targets.Add(gsm);
+            }
+            // Nothing is sent and LastResponse is left alone when no usable number remains.
+            if (targets.Count == 0)
+            {
+                if (ShowMessage)
+                    MessageBox.Show("SMS gönderilemedi : gönderilecek numara yok.");
+                return false;
+            }
+            // Both arrays come from the same count, so the index pairing always holds.
+            string[] messages = new string[targets.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = Message;
+            return SendDifferentMessage(FLA, FTA, FRS, YPT, TurkceKarakter, GonderimTarihi, targets.ToArray(), messages, ShowMessage);
+        }
     }
 }
